The device tests check only the simplest input for each operation. The profile reply lists one profile, the exclude-areas request is tried with a single set of numbers in which each value equals its own place in the array, and the project file holds one camera whose HTTPS flag is False. Code that reads only the first list entry, sends places instead of values, or ignores the flag would still pass. The tests should cover several profiles, several number sets and two differing cameras, with every present check kept, so that such mistakes are caught.

The three tests here share one weakness: their inputs are so small or so regular that a wrong implementation can give the right answer. I have no sign that the device code is wrong today. What I want is for the checks to tell correct code from code that only happens to agree with it, so the work stays entirely in the test inputs and the assertions that go with them.

The exclude-areas test is the clearest case. It passes the array {0, 1, 2} and expects channel=0&countingruleindex=1&index=2 at the end of the URL. Every entry equals its own place in the array. A query built from the loop counter instead of the array contents produces exactly the same text, and so does a query with those three numbers written in as constants. The assertion reads as if it proved that the values travel, but it only proves that these three digits appear in this order.

I turn that test into a theory with three cases: {0, 1, 2} as now, then {1, 2, 0} and {2, 0, 1}. In the two new cases no value sits at its own place. For {1, 2, 0} the expected query ends in channel=1&countingruleindex=2&index=0. Code that sends places still asks for channel=0&countingruleindex=1&index=2, which passes the present assertion and fails the new one. Code that swaps two of the entries fails in all three cases, as it already does today.

I keep the numbers within 0 to 2 on purpose. Larger numbers would look more varied, but a device may have limits on its channels or rules, and I don't want this test to depend on a limit it isn't about. Channels 1 and 2 are probably accepted just as 0 is, since the method only has to build a request from them, but that has to be confirmed when the cases run. The Success assertion on the return value stays, so a rejected number shows up there at once rather than as a wait for a request that never comes.

The profile test answers with a list holding a single profile, number 2, and then looks at Profiles[2]. That does rule out filling slots by list position, because a position fill would put the entry in slot 0. It does not rule out handling only the first entry, handling only the last, or writing the same object into several slots. With one entry in the list, all of those look correct.

So the reply now lists two profiles with different settings: 1920x1080 at 4096 first, then 1280x720 at 2048. The profile numbers come from the case, either 2 then 1 or 1 then 2. In the case (2, 1), a reader that stops after the first entry fills slot 2 correctly and passes the old pair of assertions, but slot 1 does not hold 1280x720 and the new pair fails. The case (1, 2) turns the list round, so each number is seen once with each group of settings and neither slot can be right by habit.

I considered adding profiles in a second channel as well, and decided against it. The request asks for Channel=0, so a reply about another channel would describe a device answering something it was not asked, and how many channels exist after set-up is a separate matter. I also keep the encoding at H264 in both entries, because a different codec name could drag in how that field is interpreted, which this test does not check.

The project file test has two gaps. It writes one Device element and expects LoadDevices to return 1, so a loader that stops after the first camera looks complete. It also writes False in the HTTPS field and asserts that IsHttps is false, which is what a bool holds when nobody sets it. A loader that never reads the field gets the same result.

A second Device element closes both gaps. It carries ports 18081, 18444 and 555, the flag True and a MAC that differs in its last digits. The right project password must now return 2 while the wrong one still returns 0. The second camera is looked up by its own MAC and must have Http equal to 18081 and IsHttps true. With a loader that ignores the flag, the present Assert.False passes for the first camera, but the Assert.True on the second fails.

Both cameras keep the same address and password, so the ports, flag and MAC are what set them apart. I also assert that the two lookups give different objects, because a manager that returned one device for any MAC would otherwise only be caught by the port and the flag. The format probably allows a Device element per camera, given that LoadDevices returns a count, but I still have to check that the project writer repeats the element in the same way. If devices were keyed by address instead, the load would stop at 1 and that assertion would say so.

The alternative would be to write separate tests for each new input. That would copy the listener set-up and the encrypted writer several times to vary a few numbers. Theories keep one body per request, and the project test simply gains one more camera in the file it already writes. The case parameters are visible in the test names, so a failure says which numbers broke. Each request case still serves one call, and the port still follows from the tick count as the comment there explains.

Some comments have to follow. The header speaks of one loaded camera and must mention two, as well as the repeated runs of the request tests. The remark about the profile number 2 has to cover both numbers, and the one about the right password loading 1 device has to say both. The existing inputs all remain among the new ones: number 2 with 1920x1080, the array {0, 1, 2}, and the first camera with port 18080 and the flag False. No present check is weakened.

@@ -1,9 +1,9 @@
 /*
  * Checks the AlvaLix device code against a local HttpListener and against a project file written
  * on the spot. The two request tests each accept exactly one HTTP call, record its raw URL and
- * answer it. The third test writes an encrypted project XML, loads it with
- * FensafenConfig.LoadDevices and then looks up the loaded camera in DeviceManagerSingleton by its
- * MAC.
+ * answer it, and each runs once per set of input values. The third test writes an encrypted
+ * project XML with two cameras, loads it with FensafenConfig.LoadDevices and then looks up each
+ * camera in DeviceManagerSingleton by its MAC.
  */
 using System;
 using System.IO;
@@ -19,8 +19,12 @@
 {
     public class AlvaLixTests
     {
-        [Fact]
-        public void ProfileRequestFillsTheChannelFromTheJsonReply()
+        // Both orders of the list are tried, so each profile number is seen once with the settings
+        // listed first and once with those listed last.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void ProfileRequestFillsTheChannelFromTheJsonReply(int listedFirst, int listedLast)
         {
             // Environment.TickCount can be negative, so the remainder runs from -999 to 999 and
             // the port from 18001 to 19999; a count of 123456 gives port 19456.
@@ -37,7 +41,12 @@
                 {
                     HttpListenerContext context = listener.EndGetContext(r);
                     asked = context.Request.RawUrl;
-                    byte[] body = Encoding.UTF8.GetBytes("{\"VideoProfiles\":[{\"Channel\":0,\"Profiles\":[{\"Profile\":2,\"Name\":\"H.264\",\"EncodingType\":\"H264\",\"Resolution\":\"1920x1080\",\"FrameRate\":30,\"Bitrate\":4096}]}]}");
+                    // The two profiles differ in every setting that is checked below.
+                    byte[] body = Encoding.UTF8.GetBytes(
+                        "{\"VideoProfiles\":[{\"Channel\":0,\"Profiles\":["
+                        + "{\"Profile\":" + listedFirst + ",\"Name\":\"H.264\",\"EncodingType\":\"H264\",\"Resolution\":\"1920x1080\",\"FrameRate\":30,\"Bitrate\":4096},"
+                        + "{\"Profile\":" + listedLast + ",\"Name\":\"Mobile\",\"EncodingType\":\"H264\",\"Resolution\":\"1280x720\",\"FrameRate\":15,\"Bitrate\":2048}"
+                        + "]}]}");
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -56,16 +65,24 @@
                 Assert.Equal("OK", result);
                 Assert.Equal(0, data);
                 Assert.Equal("/stw-cgi/media.cgi?msubmenu=videoprofile&action=view&Channel=0", asked);
-                // Profiles is indexed by the profile number in the reply, 2, not by its position
-                // in the list.
-                FensafenDevice.ProfileObject profile = device.Channel[0].Profiles[2];
-                Assert.Equal("1920x1080", profile.Resolution);
-                Assert.Equal(4096, profile.Bitrate);
+                // Profiles is indexed by the profile number in the reply, not by the position in
+                // the list, and every listed profile must arrive with its own settings.
+                FensafenDevice.ProfileObject first = device.Channel[0].Profiles[listedFirst];
+                Assert.Equal("1920x1080", first.Resolution);
+                Assert.Equal(4096, first.Bitrate);
+                FensafenDevice.ProfileObject last = device.Channel[0].Profiles[listedLast];
+                Assert.Equal("1280x720", last.Resolution);
+                Assert.Equal(2048, last.Bitrate);
             }
         }
 
-        [Fact]
-        public void ExcludeAreasRequestCarriesChannelRuleAndIndex()
+        // In the first case each value equals its own place in the array; in the other two no value
+        // does, so a query built from the places instead of the values fails there.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void ExcludeAreasRequestCarriesChannelRuleAndIndex(int channel, int rule, int index)
         {
             // For the same tick count this differs from the first test's port by 500 modulo 1000:
             // a count ending in 123 gives 19123 there and 19623 here.
@@ -87,13 +104,17 @@
                 FensafenDevice device = FensafenDevice.DeviceFactory();
                 device.Network.IPAddress = "127.0.0.1";
                 device.Network.Http = port;
-                // The array entries become channel, countingruleindex and index in that order, so
-                // {0, 1, 2} gives the query checked below; the callback is empty, so the test
-                // waits on got instead.
-                Assert.Equal(EnumList.FuncResult.Success, device.ConfigurationObjectcountingCountingRulesExcludeareas((d, s, o) => { }, new[] { 0, 1, 2 }));
+                // The array entries become channel, countingruleindex and index in that order, and
+                // the query checked below must carry the same values; the callback is empty, so the
+                // test waits on got instead.
+                Assert.Equal(EnumList.FuncResult.Success, device.ConfigurationObjectcountingCountingRulesExcludeareas((d, s, o) => { }, new[] { channel, rule, index }));
 
                 Assert.True(got.Wait(10000));
-                Assert.Equal("/opensdk/WiseAI/configuration/objectcounting/countingrules/excludeareas?channel=0&countingruleindex=1&index=2", asked);
+                string expected = "/opensdk/WiseAI/configuration/objectcounting/countingrules/excludeareas"
+                    + "?channel=" + channel
+                    + "&countingruleindex=" + rule
+                    + "&index=" + index;
+                Assert.Equal(expected, asked);
             }
         }
 
@@ -112,21 +133,32 @@
             // rest of the Device value under the project key.
             string password = new Encription("ENCRYPTION_KEY_PLACEHOLDER").EncryptXml("Cam1234!");
             writer.WriteElementString(project.EncryptXml("Device"), project.EncryptXml("127.0.0.1," + password + ",18080,18443,554,False,00:09:18:A0:00:77"));
+            // The second camera shares the address and password of the first and differs in its
+            // ports, its HTTPS flag and its MAC.
+            writer.WriteElementString(project.EncryptXml("Device"), project.EncryptXml("127.0.0.1," + password + ",18081,18444,555,True,00:09:18:A0:00:78"));
             writer.WriteElementString(project.EncryptXml("Language"), project.EncryptXml("Korean"));
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.Close();
 
-            // A wrong project password loads 0 devices and the right one loads 1, so the return
+            // A wrong project password loads 0 devices and the right one loads both, so the return
             // value is the count of devices loaded.
             Assert.Equal(0, FensafenConfig.LoadDevices(path, "wrong pw"));
-            Assert.Equal(1, FensafenConfig.LoadDevices(path, "project pw"));
+            Assert.Equal(2, FensafenConfig.LoadDevices(path, "project pw"));
             File.Delete(path);
 
             Assert.Equal(EnumList.FuncResult.Success, DeviceManagerSingleton.Instance.GetDevice("00:09:18:A0:00:77", out FensafenDevice device));
             Assert.Equal("Cam1234!", device.Password);
             Assert.Equal(18080, device.Network.Http);
             Assert.False(device.Network.IsHttps);
+
+            // False is also what a flag holds that nobody sets, so only the second camera shows that
+            // the flag is read from the file.
+            Assert.Equal(EnumList.FuncResult.Success, DeviceManagerSingleton.Instance.GetDevice("00:09:18:A0:00:78", out FensafenDevice second));
+            Assert.NotSame(device, second);
+            Assert.Equal("Cam1234!", second.Password);
+            Assert.Equal(18081, second.Network.Http);
+            Assert.True(second.Network.IsHttps);
             Assert.Equal("Korean", FensafenConfig.Language);
         }
     }
